Whoever sets up the biological sample mapping with a schema other than dbo gets only half of what they ask for: the sample table moves, but the join table that links samples to comments stays in dbo whatever is passed. A database that keeps both tables in another schema therefore cannot be mapped with this configuration. Make it possible to state the join table's schema alongside the sample table's schema. Existing callers that give one schema, or none, must keep exactly the table locations they have today, because deployed databases may depend on them.

The constructor takes one `schema` argument and passes it to `ToTable` for KREG_BIOLOGISKT_PROV. The many-to-many link to `KregKommentarer` is mapped at the end of the same constructor, and there the table KREG_BIOLOGISKT_PROV_KOMMENTAR gets the literal "dbo". The comment above it says so openly, so the behaviour is known, but it leaves a caller no way to say where the join table lives. The argument looks as if it governs the whole mapping and in fact governs one of two tables.

The shortest repair would be to pass `schema` to the join table as well. I don't want that, because it silently changes what a one-argument call means. Somebody who passes "kreg" today gets samples in kreg and the join in dbo, and their database may well be laid out that way. After such a change Entity Framework would look for the join table in kreg, and reading or saving a sample's comments would fail if it is not there. The split may even be deliberate, so I treat it as existing behaviour to keep.

Instead I add a constructor that takes both schemas, and let the one-argument constructor delegate to it with "dbo" as the second value. I prefer a real overload to an optional parameter on the existing constructor: an optional parameter would change that constructor's signature, which breaks assemblies already compiled against it and any reflection that looks for a single string parameter. With the overload, the one-argument signature stays as it is, and the parameterless constructor still chains to it with "dbo". A call with a single null also remains unambiguous, since the two string constructors differ in the number of parameters.

Two string parameters of the same type are easy to mix up inside a long constructor body. I therefore move the comment link into a private method, `MapKommentarer`, which receives only the join schema. Within that method the sample table's schema is not in scope, so the wrong one cannot be used by accident. It is called at the same point where the link is mapped now, after the foreign keys, so the order of configuration does not change. The join table's name and its two key columns, Biologiskt_prov_ID and Kommentar_ID, stay as they are.

Taking concrete values, `new KregBiologisktProvConfiguration("kreg")` today maps kreg.KREG_BIOLOGISKT_PROV and dbo.KREG_BIOLOGISKT_PROV_KOMMENTAR, and it gives the same pair afterwards. What is impossible today is having both in kreg. Afterwards `new KregBiologisktProvConfiguration("kreg", "kreg")` maps kreg.KREG_BIOLOGISKT_PROV and kreg.KREG_BIOLOGISKT_PROV_KOMMENTAR. The parameterless form yields dbo for both tables before and after.

The comments have to follow. The header describes one schema passed to the constructor, which no longer tells the full story, so it needs a sentence about the join table. The summary on the parameterless constructor speaks of "the schema constructor", which becomes ambiguous once there are two, so it should say which one it calls. The remark about a fixed "dbo" becomes false and goes. One thing still has to be checked outside this class: if the comment entity's own configuration also maps this many-to-many link, the two must agree on the schema. The comment table itself is probably placed by that configuration, so I make no promise about it here.

A test should build a model from each of the three constructors and inspect the store tables. The parameterless form should give dbo twice, "kreg" alone should give kreg for the samples and dbo for the join, and two different values such as "a" and "b" should land on the sample table and the join table in that order. That last case matters most, because equal values would hide swapped arguments. The test should also confirm the two join key column names, since the mapping that sets them moves to a new method.

@@ -2,7 +2,8 @@
  * Maps the biological sample entity onto the KREG_BIOLOGISKT_PROV table with Entity Framework's
  * fluent configuration, in the schema passed to the constructor or in dbo by default. The
  * constructor names the table, sets the key and column types, declares four foreign-key
- * relationships and adds a many-to-many link to comments through a separate join table.
+ * relationships and adds a many-to-many link to comments through a separate join table. The join
+ * table has a schema of its own, which is dbo unless the two-schema constructor is given another.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -16,14 +17,29 @@
         : EntityTypeConfiguration<KregBiologisktProv>
   {
     /// <summary>
-    /// Calls the schema constructor with "dbo".
+    /// Calls the single-schema constructor with "dbo", which places both tables there.
     /// </summary>
     public KregBiologisktProvConfiguration()
         : this("dbo")
     {
     }
 
+    /// <summary>
+    /// Places the sample table in the given schema and keeps the join table to comments in "dbo".
+    /// </summary>
+    /// <param name="schema">Schema of KREG_BIOLOGISKT_PROV.</param>
     public KregBiologisktProvConfiguration(string schema)
+        : this(schema, "dbo")
+    {
+    }
+
+    /// <summary>
+    /// Places the sample table and the join table to comments in one schema each. Pass the same
+    /// value twice to keep them together.
+    /// </summary>
+    /// <param name="schema">Schema of KREG_BIOLOGISKT_PROV.</param>
+    /// <param name="joinSchema">Schema of KREG_BIOLOGISKT_PROV_KOMMENTAR.</param>
+    public KregBiologisktProvConfiguration(string schema, string joinSchema)
     {
       ToTable("KREG_BIOLOGISKT_PROV", schema);
       HasKey(x => x.Id);
@@ -52,10 +68,20 @@
       HasRequired(a => a.KregReseObservation).WithMany(b => b.KregBiologiskaProver).HasForeignKey(c => c.ReseObservationId).WillCascadeOnDelete(true);
       HasRequired(a => a.AdwFangstyp).WithMany(b => b.KregBiologiskaProv).HasForeignKey(c => c.FangsttypId).WillCascadeOnDelete(false);
 
-      // The join table takes its schema as a fixed "dbo", not the constructor's schema.
+      MapKommentarer(joinSchema);
+    }
+
+    /// <summary>
+    /// Maps the many-to-many link between samples and comments.
+    /// </summary>
+    /// <param name="joinSchema">
+    /// Schema of the join table, which may differ from the schema of the sample table.
+    /// </param>
+    private void MapKommentarer(string joinSchema)
+    {
       HasMany(t => t.KregKommentarer).WithMany(t => t.KregBiologiskaProver).Map(m =>
       {
-        m.ToTable("KREG_BIOLOGISKT_PROV_KOMMENTAR", "dbo");
+        m.ToTable("KREG_BIOLOGISKT_PROV_KOMMENTAR", joinSchema);
         // The left key holds this sample's ID and the right key holds the comment's ID.
         m.MapLeftKey("Biologiskt_prov_ID");
         m.MapRightKey("Kommentar_ID");
